The level-complete panel's coin reward is not tied to a single open of the panel. Opening the panel again while the board is still scaling in leaves the earlier tween running, and both callbacks pay out. Together they can pay more or less than the two "+N" labels showed. Leaving through Close, Restart or Back during the first 0.2 seconds leaves the payout to a tween on a panel that is already going away. Each clear should pay exactly the amount its panel displayed, exactly once, however quickly the player opens the panel again or leaves it.

Right now the base coin reward is paid in the OnComplete callback of the Tran_Board scale-in tween. That callback reads the CanGetCoin field when it fires, not when the tween is created. OnOpen calls CG.DOKill() before it fades the canvas group in. It never kills earlier tweens on Tran_Board or Title. ClosePanel, Restart and Back do nothing about a board tween that has not finished yet.

That gives two faulty paths. The first is a second open within 0.2 seconds, for example when a room's win check calls CreatePanel<SuccessPanel>() twice in quick succession. Take a level cleared for the first time. The first open raises the stored count to 1, sets CanGetCoin to 30 and shows "+30". The second open raises the count to 2, sets CanGetCoin to 20 and shows "+20". Both board tweens are still alive, and each callback reads the field as it stands, so the player gets 20 + 20 = 40 instead of the 50 the two labels promised. The second path is leaving early. Restart and Back hand HideSelf to ChangeRoom, and ClosePanel fades out and hides. If the panel is torn down or deactivated before the tween ends, the reward probably never arrives. If it is not torn down, the coins fly from coinFactory after the room has already changed.

The underlying issue is that the payout has no notion of "this open's reward has been paid". I want a small piece of state that records exactly that, plus one routine that pays CanGetCoin only while the reward is unpaid and then marks it paid. The tween's OnComplete calls that routine instead of AddCoin directly. A second routine settles the board on the spot: it kills the Tran_Board tween, snaps the board to full scale and pays any unpaid reward. Close, Restart and Back call it first, before they fade or change room, so leaving early still pays the displayed amount, from the same spot and only once.

OnOpen calls that settle routine before it resets any animation. At that point CanGetCoin still holds the previous open's value, so any reward still pending from the earlier open is paid at the amount that open displayed. OnOpen also kills the Title tween, then marks the new open's reward as unpaid and restarts the intro animation. The board is snapped to full scale and straight back to zero, which is harmless. In the example above the player now gets 30 and then 20, 50 in total, which matches the labels. The paid flag starts out true, so the very first open, with nothing pending, does not call AddCoin with 0.

I considered simply calling Tran_Board.DOKill() at the top of OnOpen and nothing more. That stops the double payment, but it silently drops the first open's reward, which is just as wrong. I also considered moving the payout out of the tween and into OnOpen right after SetCoin. That changes the intended presentation, where the coins fly once the board lands, and it still would not cover leaving early. A paid flag keeps the current timing in the normal case and makes every other path converge on one payment.

Edge cases. A double tap on Restart or Back runs the settle routine twice, but the second call finds the reward already paid and does nothing more than kill an already-dead tween. The rewarded-ad path (CanGetCoin * 4 from adBtm) is separate and stays as it is: it hides its own button and does not touch the new flag. ClosePanel's CG.DOKill and fade keep their order after the settle call. The stored SuccessCount, HightestTime and the LevelFinish event are untouched, so no saved data changes. The comment above the board tween now says the coins may arrive early if the player leaves, so I reword it.

A test should pin down four things. One open left alone pays CanGetCoin exactly once, after 0.2 seconds. Two opens inside 0.2 seconds pay 30 and then 20 on a fresh level. Calling Restart at 0.1 seconds pays once, immediately, and nothing more when the tween would have finished. Calling Back twice pays once.

@@ -24,6 +24,8 @@
     public CanvasGroup CG;
     public Transform coinFactory;
     int CanGetCoin = 0;
+    // True once the current open's CanGetCoin has been paid out; nothing is pending before the first open.
+    bool coinGranted = true;
     public SuccessPanel() : base("SuccessPanel")
     {
     }
@@ -36,17 +38,23 @@
     {
         SoundControl.Instance.PlaySound("ClickJump");
         coinUnit.SyncCoin();
+        // Settle a reward still pending from an earlier open at the amount that open showed, and
+        // stop its tweens so a stale callback cannot pay again.
+        FinishBoard();
+        Title.DOKill();
+        coinGranted = false;
         Tran_Board.localScale = Vector3.zero;
         CG.DOKill();
         CG.alpha = 0;
         Title.localScale = Vector3.zero;
         Title.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
         CG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
-        // CanGetCoin is set by SetCoin later in OnOpen. The coins are added only when this 0.2
-        // second tween completes, by which time CanGetCoin holds the new value.
+        // CanGetCoin is set by SetCoin later in OnOpen. The coins are added when this 0.2 second
+        // tween completes, by which time CanGetCoin holds the new value, or earlier if the player
+        // leaves the panel first. Either way they are granted once per open.
         Tran_Board.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(() =>
         {
-            coinUnit.AddCoin(CanGetCoin, coinFactory.transform.position, 0);
+            GrantCoin();
         });
 
         TimerManager.Destroy("LevelTime");
@@ -93,6 +101,7 @@
 
     public void ClosePanel()
     {
+        FinishBoard();
         CG.DOKill();
         CG.DOFade(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
         {
@@ -101,6 +110,7 @@
     }
     public void Restart()
     {
+        FinishBoard();
         RoomManager.ins.ChangeRoom(RoomManager.ins.CurrentRoom, () =>
         {
             HideSelf();
@@ -109,6 +119,7 @@
 
     public void Back()
     {
+        FinishBoard();
         RoomManager.ins.ChangeRoom(null, () =>
         {
             HideSelf();
@@ -135,6 +146,26 @@
                 break;
         }
     }
+    // Pays the current open's CanGetCoin if it has not been paid yet.
+    void GrantCoin()
+    {
+        if (coinGranted)
+        {
+            return;
+        }
+        coinGranted = true;
+        coinUnit.AddCoin(CanGetCoin, coinFactory.transform.position, 0);
+    }
+
+    // Ends the board's scale-in at once and pays any reward it was still waiting to pay, so
+    // leaving the panel early neither loses the coins nor grants them after the room changes.
+    void FinishBoard()
+    {
+        Tran_Board.DOKill();
+        Tran_Board.localScale = Vector3.one;
+        GrantCoin();
+    }
+
     public void ADBtn()
     {
         var param = new TJAds.Param();
